The popup for a newly obtained serif keeps its close button disabled until the voice line has finished, so a long line holds the player there. If the voice does not start at all, the button is never enabled. Let the player close the popup a few seconds after it opens, even while the voice is still playing, and make that wait adjustable on the prefab, including a setting that keeps today's full wait. When the voice does not start, both replay and close should be available at once. Replay should otherwise still wait for the voice to stop.

The close button's availability hangs on one event today. Init sets is_play to true and disables the close button, FinishOpen overwrites is_play with the result of PlayVoice, and Run waits for is_play to be true while isNowPlayingVoices says the voice is no longer running. Only then does it enable the replay collider and the close collider and turn the close sprite white. So the player's way out through that button lasts exactly as long as the recording.

The same arrangement has a worse case. If PlayVoice returns false, is_play becomes false in FinishOpen, and the condition in Run requires it to be true. Nothing in that branch can fire, so a popup whose voice never started leaves its close button disabled. Waiting for the end of something that never began is the wrong signal, and any early-close feature has to cover this case too, otherwise it only helps when sound works.

I want two separate rules. Replay belongs to the voice: it makes sense once the line has stopped, or when it never started. Close belongs to the player's patience: it should come when the voice stops or when a short wait has passed, whichever is first. That means splitting the block in Run into two small methods, EnableReplayButton and EnableCloseButton, so that the wait can enable one without touching the other. Calling SetPlayFinish while the voice is still running would presumably make the play animation look finished too soon.

The wait itself is a serialized field, closeWaitSec, with a default of 3 seconds. I considered an extra argument on Init, but the caller in GameEggTable only passes the egg and the serif id, and it has no reason to know about popup pacing. That caller loads the popup from a prefab under Resources, so the prefab is the natural place to tune the number. A prefab with no stored value for the field takes the initializer, so it gets the 3 seconds without being touched.

Zero or less in closeWaitSec means there is no early close. This falls out of the countdown: closeWaitLeft is copied from closeWaitSec, and UpdateCloseWait returns immediately when it is not positive. A designer who wants the whole line heard can therefore keep the present pacing. The failed-voice path does not depend on the setting, because FinishOpen enables both controls directly there.

I start the countdown in FinishOpen rather than in Init. Init runs before the popup has opened, and time spent loading should not eat into the time the player has to hear the line. The countdown uses Time.deltaTime from UnityEngine and advances only in the IDLE case of Run, next to the existing playback check. If the game ever sets the time scale to zero while this popup is up, the countdown would stand still, but the voice check beside it would still enable the button at the end of the line.

Take a voice that lasts 8 seconds. Under the present lines the close button becomes usable at about 8 seconds, together with replay. With the default wait, closeWaitLeft starts at 3 and the close button becomes usable at about 3 seconds, while replay still arrives at about 8. A 2-second voice behaves as it does now: both controls come on at about 2 seconds, and EnableCloseButton sets closeWaitLeft to zero so the countdown does not fire later. If PlayVoice returns false, today neither control is enabled by Run afterwards; with the new branch both are enabled as soon as FinishOpen runs.

Enabling the close button twice has to be harmless, since the wait can enable it at 3 seconds and the end of the voice does so again at 8. It is: the method only sets the collider's enabled flag, the sprite colour and the counter to fixed values. A replay that sets is_play again would lead through the same branch once more with the same result, and nothing in these methods disables the close button again.

One consequence is worth knowing: a player who closes early probably hears the rest of the line after the popup has gone, unless the sound manager or the base popup stops it, which still has to be checked. I leave playback alone, because cutting off a newly won line is a separate decision. The comments that say the close button waits only for the voice also become false, so the file header, the remark in Init and the one in Run need to describe the two conditions.

A test should pin down four cases: a voice longer than the wait, where close comes before replay; a voice shorter than the wait, where both come together; a voice that does not start, where both are available right after opening; and closeWaitSec at zero with a normal voice, where close stays disabled until the voice stops. The first and third are the ones that fail under the present lines.

@@ -2,8 +2,9 @@
  * Shows a newly obtained serif (voice line) for an egg and plays it. Init fills the texts and
  * sprites, registers OnClose for the back button, blocks input and asks the server to record the
  * serif. IsFinishLoad holds opening until the response sets IDLE. FinishOpen plays the voice, and
- * Run enables the replay and close controls once it stops. FunctorCloseAR turns back on the main
- * camera that ChangeARMode turned off.
+ * Run enables the replay control once it stops, and the close control then or after closeWaitSec,
+ * whichever comes first. If the voice does not start, FinishOpen enables both. FunctorCloseAR
+ * turns back on the main camera that ChangeARMode turned off.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,6 +50,16 @@
 	private eState mState = eState.INIT;
 
 	bool is_play = false;
+
+	/// <summary>
+	/// Seconds after opening at which the close button is enabled even if the voice is still
+	/// playing. Zero or less keeps it disabled until the voice stops.
+	/// </summary>
+	[SerializeField]
+	private float closeWaitSec = 3.0f;
+
+	// Time left of closeWaitSec. Zero or less means that no wait is running.
+	private float closeWaitLeft = 0.0f;
 
 	/// <summary>
 	/// On failure, the retry popup blocks input again and resends the request for the same voice
@@ -89,8 +100,8 @@
 
 	public void Init( DataEgg.Data egg, int serif_id )
 	{
-		// Starts true so Run treats the voice as pending, and the close button stays disabled
-		// until it finishes.
+		// Starts true so Run treats the voice as pending. The close button stays disabled until
+		// the voice stops or closeWaitSec has passed.
 		this.is_play = true;
 		this.closeButton.enabled = false;
 
@@ -129,6 +140,39 @@
 		base.FinishOpen();
 		// Stores whether PlayVoice started, which Run uses to detect the end of playback.
 		this.is_play = this.globalObject.soundManager.PlayVoice( this.voice_id.ToString() );
+
+		if ( this.is_play ) {
+			this.closeWaitLeft = this.closeWaitSec;
+		} else {
+			// Run only reacts to a started voice, so the controls are enabled here.
+			this.EnableReplayButton();
+			this.EnableCloseButton();
+		}
+	}
+
+	private void EnableReplayButton()
+	{
+		this.playButton.SetPlayFinish();
+		this.playButton.GetComponent<Collider>().enabled = true;
+	}
+
+	private void EnableCloseButton()
+	{
+		this.closeWaitLeft = 0.0f;
+		this.closeButton.enabled = true;
+		this.closeButton.GetComponent<UISprite>().color = Color.white;
+	}
+
+	private void UpdateCloseWait()
+	{
+		if ( this.closeWaitLeft <= 0.0f ) {
+			return;
+		}
+
+		this.closeWaitLeft -= Time.deltaTime;
+		if ( this.closeWaitLeft <= 0.0f ) {
+			this.EnableCloseButton();
+		}
 	}
 
 	/// <summary>
@@ -178,13 +222,13 @@
 
 		switch ( this.mState ) {
 			case eState.IDLE:
-				// Fires once per playback: when a started voice stops, the replay button and close
-				// button are enabled and the close sprite turns white, then is_play is cleared.
+				this.UpdateCloseWait();
+
+				// Fires once per playback: when a started voice stops, the replay button is enabled,
+				// and the close button too if the wait has not done so yet, then is_play is cleared.
 				if ( this.is_play == true && !this.globalObject.soundManager.isNowPlayingVoices( this.voice_id.ToString() ) ) {
-					this.playButton.SetPlayFinish();
-					this.playButton.GetComponent<Collider>().enabled = true;
-					this.closeButton.enabled = true;
-					this.closeButton.GetComponent<UISprite>().color = Color.white;
+					this.EnableReplayButton();
+					this.EnableCloseButton();
 
 					this.is_play = false;
 				}
